In Save2Excel, the numbered fields of the R&D summary sheet and of the accounting-system notes sheet are mapped to cells through repeated, near-identical code. State each numbering rule once so the layout is easy to check and adjust. The exported workbook must not change.

Two maps in Save2Excel follow a plain numeric rule, but the code hides it. For the f-fields, the loop over ele from 1 to 47 splits into two branches that add the same column, ele + 11, and differ only in whether the key starts with "f00" or "f0". The branch exists only to pad the number by hand. For the notes sheet, eight separate Add calls pair bz11 through bz18 with column 1 of rows 6, 8, 10 and so on up to 20, which is a step of two written out in full.

For the first I let the standard "D3" format do the padding, so a single Add covers every value. For the second I use a short loop over the real field numbers, 11 to 18, with the row as (ele - 8) * 2. Counting from 1 and gluing the digit onto "bz1" would also work, but then the loop variable would no longer match the field name. A shared helper for both maps doesn't pay off: one holds integer columns and the other "row-col" strings, so it would need more parameters than the lines it saves.

Taking values through both forms: ele = 9 gives "f009" and column 20 today, and ele = 10 gives "f010" and column 21; the padded format yields the same pairs. In the notes map, bz11 is "6-1" and bz18 is "20-1" today, while (11 - 8) * 2 is 6 and (18 - 8) * 2 is 20, so both ends agree and the rows between still advance by two. The multiplication happens before the string concatenation, so the row is a finished number when "-1" is appended.

The entries go in with the same keys, values and order, so the exporter should receive identical maps. The comment about even rows 6 through 20 stays true; the one describing the two prefixes has to be replaced. A test should pin the crossover at f009 and f010, the last key f047 at column 58, and all eight bz cells, with no bz10 or bz19.

@@ -148,16 +148,8 @@
             dictionaryColumnValue = new Dictionary<string, int>();
             for (int ele = 1; ele < 48; ele++)
             {
-                // Values below 10 get "f00" and the rest get "f0", so every key has three digits;
-                // ele never exceeds 47, so no third branch is needed.
-                if (ele < 10)
-                {
-                    dictionaryColumnValue.Add("f00" + ele, ele + 11);
-                }
-                else
-                {
-                    dictionaryColumnValue.Add("f0" + ele, ele + 11);
-                }
+                // D3 pads the number with leading zeros, so every key has three digits.
+                dictionaryColumnValue.Add("f" + ele.ToString("D3"), ele + 11);
             }
             // The descriptive fields take columns 3 through 11, directly before the f-columns, so
             // columns 3 to 58 are filled with no overlap.
@@ -185,14 +177,10 @@
             //会计报表单尾
             dictionaryValue = new Dictionary<string, string>();
             // Footer fields bz11 through bz18 go to column 1 of the even rows 6 through 20.
-            dictionaryValue.Add("bz11", "6-1");
-            dictionaryValue.Add("bz12", "8-1");
-            dictionaryValue.Add("bz13", "10-1");
-            dictionaryValue.Add("bz14", "12-1");
-            dictionaryValue.Add("bz15", "14-1");
-            dictionaryValue.Add("bz16", "16-1");
-            dictionaryValue.Add("bz17", "18-1");
-            dictionaryValue.Add("bz18", "20-1");
+            for (int ele = 11; ele < 19; ele++)
+            {
+                dictionaryValue.Add("bz" + ele, (ele - 8) * 2 + "-1");
+            }
             // gridViewName holds the VO name here and unitVOName is empty. startRow is not
             // reassigned, so it keeps the value 7 from the block above.
             gridViewName = "kxsydwkjzdfzVO";
